The jump tests handle failure poorly. If the jump-from-height test ever stops landing, its loop never ends and the test run hangs, with no message. The failure case for a jump time that is too short only checks a time that leaves a little rising time, with a horizontal input of 0. It does not show that the failed entry leaves risingTime alone, that a successful entry logs nothing, or that a time shorter than the fall itself is refused in the same way. The tests should fail quickly and clearly, and should pin down the whole failure path.

The first test drives the whole jump by hand. Init computes the launch and its FINISHED event moves to Launch, and the test switches to Air once risingTime has passed. The loop then runs until the player is grounded again. Its condition is `!c.isGrounded || t < 0.1f`, and nothing else stops it. The player can fail to come back down for many reasons: a wrong launch speed, a broken transition, or a controller that never reports grounded. In any of those cases the loop never exits. The test does not fail, it hangs, and the later assertions about the top, the landing time and x never run. For a test whose whole point is to check an arc, that is the worst way to fail.

I want the loop bounded. A cap on t of 3 s is far beyond the 1.2 s the jump is computed for, so it cannot cut off a healthy run. After the loop I assert that the player is grounded, with a message that gives t and the current y. A jump that sails off or sticks in the air then shows up as one readable failure instead of a stalled run. I also assert that the state ended in Air. The hand switch happens at risingTime, about 0.597 s, which is well before the landing near 1.2 s. So if the Launch state were somehow never left, that would be stated directly rather than hidden in a wrong x at the end. The loop comment needs a sentence about the cap, because it currently says the loop only ends on landing.

The same test enters Init and then checks that the state is Launch. If the calculation took its failure path, the first sign would be that state check, and the failure would say nothing about why. The second test shows that the action logs "Can't calculate jump" when it fails. So I capture console output around the entry in the first test as well and assert that this text is absent. That turns a confusing "expected Launch, got Init" into a failure that points at the calculation.

Capturing console output is already written out once, in the second test: a StringWriter, saving Console.Out, SetOut, and a try/finally to put the old writer back. I now need it in three tests, and four times in all. I would rather not repeat those five lines each time. A small static helper that takes an Action and returns the captured text keeps the same try/finally guarantee in one place. It uses only System and System.IO, which the file already imports. The second test's comment about the finally block moves to the helper, where it is still true.

The second test checks the failure case with time 0.5. Falling 1 takes sqrt(2/9.81) ≈ 0.4515 s. That leaves d ≈ 0.0485, and d² ≈ 0.00235 is below 2/g ≈ 0.204, so f has no real value. The test asserts the log line, that the state stays Init, and that motion keeps (0, 7). It says nothing about risingTime. That field starts as a fresh FsmFloat with value 0, so a failure that wrote 0 would look the same as one that wrote nothing. I set it to -1 before the entry and assert that it is still -1 afterwards. The failed path probably returns before writing any output. The existing comment already says motion is kept, and risingTime should be treated the same way.

The success half of that test changes the time to 1.2 and only checks that the state reaches Done and that x stays 0. I capture the output there too and assert that the failure text does not appear, so a calculation that logs a complaint but goes on anyway would be caught. I also assert that risingTime now holds sqrt(d² − 2/g) with d = 1.2 − sqrt(2/g). That is the same f the first test checks, about 0.597 s. It shows that the -1 from before the entry has been replaced by the right value, and not by something left over.

There is a second kind of too-short time that nothing covers: a time shorter than the fall alone. With time 0.3, d = 0.3 − 0.4515 ≈ −0.1515. d is negative, but d² ≈ 0.023 is still below 0.204. If the action only checks the value under the square root, it refuses this case through the same path. If it checks d's sign first, it should log the same text and refuse too. Either way the wanted outcome is the same: the log line, no event, motion untouched, and risingTime untouched.

In this new case I give motion an x of 0.5 instead of 0. In the second test x is 0, and 0 stays 0 whether or not the scaling runs, so that test cannot tell a failed entry that left motion alone from one that half-ran. With 0.5, the success path would turn x into the full maxMoveSpeed of 2, as the first test shows. So a kept 0.5 proves the failed entry did not touch motion at all.

I also enter Init twice in the new case and check each entry on its own. The second test already re-enters Init while in Init and gets a second run of the action, so re-entry clearly runs the action again. A failure that logged only the first time, or that left a half-written state behind for the second entry, would show up here. Each round asserts the log text, the Init state, motion (0.5, 7), and risingTime −1.

I considered removing the risk of a hang some other way, for example by running a fixed number of steps and then asserting on position. But the loop's exit point is what gives t, the landing time that the later checks use. Keeping the loop and adding a cap preserves that meaning. Every existing assertion after the loop stays as it is. The cap can only end the loop early in a run that would otherwise never finish.

Nothing in the other tests concerns failure. The fallen-speed and falling-motion tests check plain arithmetic with no refused inputs, so I leave them alone. Every assertion that exists today stays, with the same expected value and precision. The only changes are where console output is captured and the extra checks around it.

For a concrete contrast, take time 0.5 as it stands. Today the test sees the log, the Init state and motion (0, 7), while risingTime would read 0 whether or not it was written. With the sentinel it must read −1. Take time 1.2. Today only Done and x = 0 are checked. Now the captured output must lack "Can't calculate jump", and risingTime must be about 0.597 to four places. In the jump test, a landing that never happens today spins for ever. With the cap it stops at t = 3 and fails on the grounded assertion, with the height in the message.

@@ -42,7 +42,9 @@
             rise.horiAnimParam = new FsmFloat();
             rise.vertAnimParam = new FsmFloat();
             Step(1, 0.005f);
-            fsm.SetState("Init");
+            // Init must not take the failure path, which would leave motion at (0.5, 0).
+            var log = CaptureConsole(() => fsm.SetState("Init"));
+            Assert.DoesNotContain("Can't calculate jump", log);
             // Expected values with g = 9.81: falling 1 takes sqrt(2/g) ≈ 0.4515 s, which leaves d
             // ≈ 0.7485 s to rise. Holding speed g(d - f) ≈ 1.487 for f ≈ 0.597 s climbs 0.887, and
             // coasting 0.152 s to the top adds 0.113, for a height of 1.
@@ -54,8 +56,10 @@
             Assert.Equal(f, init.risingTime.Value, 4);
             float t = 0, top = 0, topAt = 0;
             // Loops until the player is grounded again. The t > 0.1 condition keeps the grounded
-            // start from ending the loop. t is the time since Init, at 0.005 s a step.
-            for (int n = 1; !c.isGrounded || t < 0.1f; n++)
+            // start from ending the loop. t is the time since Init, at 0.005 s a step. A jump that
+            // never lands stops at 3 s, well past the 1.2 s it was computed for, and fails below
+            // instead of looping for ever.
+            for (int n = 1; (!c.isGrounded || t < 0.1f) && t < 3f; n++)
             {
                 Step(1, 0.005f);
                 t = n * 0.005f;
@@ -64,6 +68,8 @@
                 if (fsm.ActiveStateName == "Launch" && t >= init.risingTime.Value) fsm.SetState("Air");
                 if (c.transform.position.y > top) { top = c.transform.position.y; topAt = t; }
             }
+            Assert.True(c.isGrounded, $"The player did not land within {t} s and is at y = {c.transform.position.y}.");
+            Assert.Equal("Air", fsm.ActiveStateName);
             // A horizontal value of 1 matches x running at the full maxMoveSpeed, and the vertical
             // value mirrors the vertical speed.
             Assert.Equal(1f, rise.horiAnimParam.Value);
@@ -90,24 +96,49 @@
             init.time = 0.5f;
             init.maxMoveSpeed = 2f;
             init.motion = new FsmVector2 { Value = new Vector2(0, 7) };
-            init.risingTime = new FsmFloat();
-            Step();
-            var log = new StringWriter();
-            var console = Console.Out;
+            // risingTime starts at -1 so that a write on the failed entry would show.
+            init.risingTime = new FsmFloat { Value = -1f };
+            Step();
             // Console output is captured around the state entry so the log line can be checked.
-            // The finally block puts the old writer back even if the entry throws.
-            Console.SetOut(log);
-            try { fsm.SetState("Init"); }
-            finally { Console.SetOut(console); }
-            Assert.Contains("Can't calculate jump", log.ToString());
-            // On failure no event is sent and motion keeps (0, 7).
+            var log = CaptureConsole(() => fsm.SetState("Init"));
+            Assert.Contains("Can't calculate jump", log);
+            // On failure no event is sent, motion keeps (0, 7) and risingTime is not written.
             Assert.Equal("Init", fsm.ActiveStateName);
             Assert.Equal(new Vector2(0, 7), init.motion.Value);
+            Assert.Equal(-1f, init.risingTime.Value);
             init.time.Value = 1.2f;
-            fsm.SetState("Init");
+            // A time that fits the height logs nothing and sets risingTime to f.
+            log = CaptureConsole(() => fsm.SetState("Init"));
+            Assert.DoesNotContain("Can't calculate jump", log);
             Assert.Equal("Done", fsm.ActiveStateName);
+            double g = 9.81, d = 1.2 - Math.Sqrt(2 / g);
+            Assert.Equal(Math.Sqrt(d * d - 2 / g), init.risingTime.Value, 4);
             // An x of 0 stays 0, unlike the 0.5 that became 2 in the jump above.
             Assert.Equal(0f, init.motion.Value.x);
+        }
+
+        [Fact]
+        public void JumpTimeShorterThanTheFallIsLoggedOnEveryEntry()
+        {
+            var c = Player(0, 0.55f);
+            var fsm = Fsm(c);
+            var init = Add<NewController2dCalculateJumpInitParam>(fsm, "Init", "FINISHED", "Done");
+            init.height = 1f;
+            // 0.3 s is less than the 0.4515 s the fall alone takes, so d = 0.3 - 0.4515 is
+            // negative. Its square, about 0.023, is still below 2/g ≈ 0.204, so f has no real value.
+            init.time = 0.3f;
+            init.maxMoveSpeed = 2f;
+            init.motion = new FsmVector2 { Value = new Vector2(0.5f, 7) };
+            init.risingTime = new FsmFloat { Value = -1f };
+            Step();
+            // Each failed entry logs again, and x keeps 0.5 rather than being scaled to 2.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains("Can't calculate jump", CaptureConsole(() => fsm.SetState("Init")));
+                Assert.Equal("Init", fsm.ActiveStateName);
+                Assert.Equal(new Vector2(0.5f, 7), init.motion.Value);
+                Assert.Equal(-1f, init.risingTime.Value);
+            }
         }
 
         [Fact]
@@ -187,5 +218,17 @@
             // 2 * 0.02 either way.
             Assert.Equal(new Vector2(0.04f, -1), calc.storeMotion.Value);
         }
+
+        // Runs the action with console output redirected and returns what was written. The
+        // finally block puts the old writer back even if the action throws.
+        static string CaptureConsole(Action action)
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return log.ToString();
+        }
     }
 }
